When several requests are selected in the inbox, a status button applies to all of them, but the detail text and the attachments button follow only one. The user can change the status of requests they never got to check.

With more than one request selected, the detail area should say how many there are, name each with its current status, and give the total number of attachments, staying short for long selections. The attachments button should offer the attachments of every selected request, grouped by request. Selecting a single request should behave as it does today.

The dialog has two ideas of what is selected, and they disagree. CommitAction walks RequestsGrid.SelectedItems, so a status button takes every highlighted row. OnRequestsSelectionChanged and OnOpenAttachmentsClick both read RequestsGrid.SelectedItem, a single row, which in a WPF grid is the first of the selected ones. As soon as two rows are highlighted, what the user reads and what the user is about to do stop matching.

That matters because the result really does go to all of them. The calling panel loops over SelectedRequestIdsToApply and uses RequestedTargetStatus and RequestedActionNotes with it, so one click can reject five requests while the detail area describes one. The comment in CommitAction even uses three selected rows as its example, so acting on several rows is intended, and it is the reading side that lags behind.

I take a concrete selection. Three rows: one with piece name "Panel A", title "Cambio de espesor" and 2 attachments; one with piece name "Panel B", no title and 1 attachment; one with neither name nor title, id "r-3" and no attachments. If they are picked in that order, the handler today resolves selected to the "Panel A" row and goes on with that alone. The attachments button likewise passes only "Panel A" to OpenAttachmentsForRequest, and the file of "Panel B" is out of reach until the user breaks the selection.

With the new behaviour the same selection produces the heading "3 solicitudes seleccionadas:", then "- Panel A · Cambio de espesor", "- Panel B" and "- r-3", each followed by its status label in parentheses, then a blank line and "Adjuntos en total: 3". The attachments button opens a menu with a "Panel A · Cambio de espesor" submenu holding two entries and a "Panel B" submenu holding one, provided the request files still contain what the counts say. The third request gets no submenu because there is nothing to put in it.

The simplest alternative is to restrict the grid to one selected row. That would make the two halves agree, but it takes away the bulk status change that CommitAction is written for. Another is a confirmation box that names the requests before committing. It would interrupt every bulk action, and it still would not let the user reach the attachments, so I prefer to make the area that already describes the selection describe all of it.

To keep the two halves from drifting apart again, I want one place that answers which rows are selected. GetSelectedRows wraps the SelectedItems and OfType step that CommitAction has today, and the detail handler, the attachments button and CommitAction all go through it. In CommitAction the Select, Where and Distinct steps stay after it, and the rows come in the same sequence, so the ids handed back to the panel are identical to today's, including their order.

I consider sorting the list by grid position for reading, but the helper is shared with CommitAction, and reordering there would change the sequence in which the panel processes ids. Selection order is predictable enough for a short list, so I leave it alone.

In the handler, the check for more than one row goes first and returns. With zero or one row selected, control falls through to the SelectedItem line and everything after it, untouched. The branch keeps the null check on OpenAttachmentsButton before setting IsEnabled, because a selection event may arrive before that field is assigned, and the button is enabled when any of the selected rows has a count above zero.

The detail text needs a bound. Selecting everything in a long inbox would otherwise push the attachment total far down a text block whose height I have not checked. I list at most eight requests and then say how many are left out: ten selected rows give eight names and "Sin mostrar: 2", while exactly eight give eight names and no such line. The heading count and the attachment total always cover all the rows, not just the named ones.

Each request needs a compact name, used both in the list and as the submenu heading, so it belongs on RequestRow beside PieceName. It joins the piece name and the title, skips whichever is blank, and falls back to the request id when both are. If the id is blank as well, the name is empty and only the status label appears. CommitAction drops such a row anyway, and I see no honest text to invent for it. The heading counts rows, so with blank or duplicate ids it can exceed the number of ids committed; that is an odd data case I accept.

For attachments, OpenAttachmentsForRequest stays the route for one request, including its habit of opening a lone attachment directly. For several requests I always show the menu, even if only one attachment turns up in total, because the submenu heading is what tells the user which request the file belongs to. Opening every file at once is tempting but could flood the browser with tabs from a single click.

The menu items are built the same way in both cases, so that loop moves into a small method taking an ItemsControl, which both ContextMenu and MenuItem derive from. Each item still opens only its own attachment. Submenu headings use a TextBlock instead of a plain string, because a menu treats an underscore in a string header as an access key marker, and piece names could plausibly contain underscores. File name items keep the plain string header they have now, since changing them is a separate matter.

The multi-request path asks ReadAttachments for every selected row and does not filter on AttachmentsCount first, since the file is what decides which entries exist. ReadAttachments probably yields an empty list when a file cannot be read, so one bad request just loses its submenu and the others still appear. If no request yields anything, the user gets a message saying that the selected requests have no available attachments, instead of an empty menu. The description at the top of the class speaks of selecting a row and of a single request file, so it has to mention the multi-row case too.

A test should pin the text for the three-row example, the boundary at eight and nine rows, and the name fallback from piece name and title down to the id. By hand in the dialog I would check that going from three rows to one restores the single-request detail, that the button is disabled when none of several rows has attachments, that each submenu entry opens its own file, and that a bulk status change still returns the same ids in the same order.

@@ -2,8 +2,9 @@
  * Shows pending change requests in a modal WPF dialog, lets the user mark selected requests with a
  * new status, and opens their attachments as Google Drive file pages. The constructor wraps each
  * request in a RequestRow for the grid and styles the window from the current Rhino panel colors.
- * Selecting a row fills the detail text and enables the attachments button. Clicking the
- * attachments cell or that button reads the attachment list from the request's file on disk. A
+ * Selecting a row fills the detail text and enables the attachments button. Selecting several
+ * rows lists them in the detail text instead, and the button then offers a menu grouped by
+ * request. Attachment lists are read from the request files on disk when they are opened. A
  * status button records the chosen ids, target status and notes, then closes with DialogResult
  * true so the caller can read them.
  */
@@ -70,8 +71,46 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Every selected row, in the order the grid reports the selection.
+        /// </summary>
+        private IReadOnlyList<RequestRow> GetSelectedRows()
+        {
+            return RequestsGrid.SelectedItems.OfType<RequestRow>().ToList();
+        }
+
+        /// <summary>
+        /// Describes a selection of several requests. Only the first few are named, but the
+        /// heading and the attachment total always cover all of them.
+        /// </summary>
+        private static string BuildSelectionDetail(IReadOnlyList<RequestRow> rows)
+        {
+            const int maxListed = 8;
+
+            var lines = new List<string> { $"{rows.Count} solicitudes seleccionadas:" };
+            foreach (RequestRow row in rows.Take(maxListed))
+                lines.Add($"- {row.ShortLabel} ({row.StatusLabel})");
+            if (rows.Count > maxListed)
+                lines.Add($"Sin mostrar: {rows.Count - maxListed}");
+
+            lines.Add(string.Empty);
+            lines.Add($"Adjuntos en total: {rows.Sum(row => row.AttachmentsCount)}");
+            return string.Join("\n", lines);
+        }
+
         private void OnRequestsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedItem is a single row, while the status buttons act on every selected row, so
+            // a multiple selection is described as a whole.
+            IReadOnlyList<RequestRow> rows = GetSelectedRows();
+            if (rows.Count > 1)
+            {
+                CommentTextBlock.Text = BuildSelectionDetail(rows);
+                if (OpenAttachmentsButton != null)
+                    OpenAttachmentsButton.IsEnabled = rows.Any(row => row.AttachmentsCount > 0);
+                return;
+            }
+
             RequestRow? selected = RequestsGrid.SelectedItem as RequestRow;
             // With nothing selected, the prompt text is shown and the attachments button is
             // disabled.
@@ -120,13 +159,16 @@
 
         private void OnOpenAttachmentsClick(object sender, RoutedEventArgs e)
         {
-            RequestRow? selected = RequestsGrid.SelectedItem as RequestRow;
-            if (selected == null)
+            IReadOnlyList<RequestRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show(this, "Selecciona una solicitud.", "Adjuntos", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            OpenAttachmentsForRequest(selected);
+            if (rows.Count == 1)
+                OpenAttachmentsForRequest(rows[0]);
+            else
+                OpenAttachmentsForSelection(rows);
         }
 
         private void OnAcknowledgeClick(object sender, RoutedEventArgs e) => CommitAction("acknowledged");
@@ -138,8 +180,7 @@
         {
             // Collects every selected row, drops blank ids and duplicates. For example, three
             // selected rows where one has a blank id yield two ids.
-            List<string> ids = RequestsGrid.SelectedItems
-                .OfType<RequestRow>()
+            List<string> ids = GetSelectedRows()
                 .Select(item => item.RequestId)
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Distinct()
@@ -189,14 +230,48 @@
                 return;
             }
             var menu = new ContextMenu();
+            AddAttachmentItems(menu, attachments);
+            menu.PlacementTarget = RequestsGrid;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Shows one submenu per request that has attachments. The menu appears even for a single
+        /// attachment, because the submenu heading tells which request it belongs to.
+        /// </summary>
+        private void OpenAttachmentsForSelection(IReadOnlyList<RequestRow> rows)
+        {
+            var menu = new ContextMenu();
+            foreach (RequestRow row in rows)
+            {
+                IReadOnlyList<AttachmentRef> attachments = ReadAttachments(row.Raw.RequestFilePath);
+                if (attachments.Count == 0)
+                    continue;
+
+                // A TextBlock keeps underscores in the label from being taken as access keys.
+                var group = new MenuItem { Header = new TextBlock { Text = row.ShortLabel } };
+                AddAttachmentItems(group, attachments);
+                menu.Items.Add(group);
+            }
+
+            if (menu.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Las solicitudes seleccionadas no tienen adjuntos disponibles.", "Adjuntos",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            menu.PlacementTarget = RequestsGrid;
+            menu.IsOpen = true;
+        }
+
+        private void AddAttachmentItems(ItemsControl parent, IReadOnlyList<AttachmentRef> attachments)
+        {
             foreach (var attachment in attachments)
             {
                 var item = new MenuItem { Header = attachment.FileName };
                 item.Click += (_, _) => OpenAttachment(attachment);
-                menu.Items.Add(item);
-            }
-            menu.PlacementTarget = RequestsGrid;
-            menu.IsOpen = true;
+                parent.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -349,6 +424,20 @@
             public TrackingSyncExportService.PendingChangeRequestInfo Raw { get; set; } = new TrackingSyncExportService.PendingChangeRequestInfo();
             public string RequestId => Raw.RequestId;
             public string PieceName => Raw.PieceName;
+            /// <summary>
+            /// Piece name and title on one line, skipping whichever is blank. Falls back to the
+            /// request id when both are.
+            /// </summary>
+            public string ShortLabel
+            {
+                get
+                {
+                    var parts = new[] { Raw.PieceName, Raw.Title }
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .ToList();
+                    return parts.Count == 0 ? RequestId : string.Join(" · ", parts);
+                }
+            }
             public string RequestedBy => Raw.RequestedBy;
             public string Priority => Raw.Priority;
             public int AttachmentsCount => Raw.AttachmentsCount;
